Several components here do work on every frame: the achievement report to Play Games, the in-app time counter, the bubble burst and the shot. The tests check each end state once, right after the interesting frame. They never pin that the per-frame path stays cheap afterwards. A regression could write PlayerPrefs on every frame, retry or repeat an achievement report each frame, or keep emitting or animating after it finished, and every test would still pass. The tests should make these hot paths provably idle or in-memory between the points where real work is due.

The file covers a handful of frame-driven components through the test host. `Host.Step` advances one frame and `Host.Run(seconds, step)` advances many. What the tests assert is almost always an end state taken right after the moment that matters. In `UnlockingRecordsAndReportsOnce` the asserts come directly after the single `Host.Step` on which the report goes out. In `TimeInAppCountsAndKeepsTotals` PlayerPrefs is only read after `Host.Pause(true)` and after `Application.Quit()`. In `BubbleBurstEmitsBriefly` and `ShotFliesThenBlasts` the last assert is taken at the end of one run. None of them looks at what the per-frame code does once its real work is done, or between save points.

That gap matters because these are the hot paths. An `Update` that calls `PlayerPrefs.SetFloat` on every frame instead of only on pause and quit would still leave 3602 after the pause and 3605 after the quit, so the current time test cannot tell the two apart. Unlock reporting is similar. A manager that retries a failed report every frame, or reports again whenever it is asked about an id it already holds, only shows that behaviour on frames after the one the test stops at. Emission and the bullet's movement are the same: work that keeps running after the burst or the blast would not show in a single snapshot.

I want to sharpen these tests, not loosen them. Every existing assertion stays as written. The new checks either run more frames before the existing asserts, or add asserts at points where the tests currently say nothing. I am not going to time anything. Wall-clock assertions would be flaky and say little. What a test can pin reliably is the observable side of per-frame work: how many reports went out, what PlayerPrefs holds, how many particles exist, and whether objects were reactivated or moved.

For the unlock test I let two more seconds of frames pass after the reporting frame, then unlock the same id once more in a later frame and step again. Only then do the existing asserts run. They already demand exactly one "-- ACH" line and exactly one key. Under the new lines that holds across all those frames, so a per-frame retry in the signed-out case or a repeated report fails the theory in both rows. The signed-out row expects one "-- ACH FAILED TO UNLOCK Toothless" line. A retry loop would add more of them and fail it.

I also add a separate theory for an id that is already in `GSave.achievementsUnlocked` before any unlock, which is the state after `loadAchievements` on a returning profile. The test calls `UnlockAchievement` and steps a frame, ten times in a row. Any report at all, or any second key, is a failure. With the preloaded id the expected values are one key, no Play Games entry and an empty list of "-- ACH" lines, both signed in and signed out. This pins that a repeated unlock is a dictionary lookup and nothing more. That matters because game code probably calls unlock from places that run often.

For the time counter the example runs like this. The saved total is 3590 and chapter 2 is tracked. Twelve seconds at 0.5 s steps is 24 frames, and the display reads "01:00:02". Right now the test reads PlayerPrefs only after the pause, so a write on every frame goes unnoticed. The new assert checks that "TotalTime2" still reads 3590 at that point. The running total lives in memory and only the pause writes it, which gives 3602 as the existing assert already says.

A second assert on the same test comes after the 5 s with tracking off and the 3 s with it on. Just before the quit, PlayerPrefs must still read 3602. Neither the untracked frames nor the three counted seconds may be written before `Application.Quit()`, and the quit then gives the existing 3605. The comments around the pause and the quit already say that these two events do the saving, so the new asserts put that into a check rather than changing any meaning. The comment about the 5 s not counting stays true.

For the burst, the existing check is that 20 particles exist after two seconds of 0.25 s steps. I run another two seconds at the same step and require the count to still be 20. That shows emission is really stopped and not reduced to a smaller per-frame amount. There is a risk that particle lifetime ends inside that window and the count drops. The particles already outlive the first two seconds, though, and the second window is the same length, so I accept it. If it does show up, that is worth knowing about the emitter's setup too.

For the shot, the test currently ends once the blast hides itself. I run two more seconds and then check that the shooter's local position is still `endPos` and that both `bullet` and `hitAnim` are inactive. That pins that a finished shot stops moving and toggling objects each frame. It reuses only members the test already reads, `endPos`, `transform.localPosition`, `bullet.activeSelf` and `hitAnim.activeSelf`, and it uses the same tuple-comparison style as other tests here.

I considered other per-frame components and left them out on purpose. The shark and bubble test already runs two seconds after `StopAnim` and checks the frames held, so it covers idling already. The popup's behaviour after it has shown all unlocks is not described anywhere in this file. A check there would be a guess about intended behaviour rather than a pin on cost. I also rejected adding `GetComponents` calls to count fades, because the file only uses the single-component lookup and I would rather not rely on more of the engine surface than it already touches.

Nothing outside the tests changes. The new theory uses only calls the file already makes: `PlayGamesPlatform.Instance.SignOut`, `AchievementsManager.UnlockAchievement`, `Host.Step` and `Host.Log.FindAll`. It relies on the constructor resetting `GSave.achievementsUnlocked` to an empty dictionary, so preloading the id with `Add` is safe. Each test keeps its own setup. The added frames come after the interesting moments, so none of the earlier asserts except the unlock test's sees a different state.

What these tests pin down, in short: a repeated or already-saved unlock never produces a second report on any later frame; the time total reaches PlayerPrefs only on pause and quit, with 3590 before the pause and 3602 right up to the quit; a burst emits exactly once; and a landed shot stays landed. Each of these fails as soon as the corresponding per-frame path starts doing work it has no reason to do.

@@ -50,9 +50,32 @@
 		AchievementsManager.UnlockAchievement("ACHIEVEMENT_ID_14");
 		// The report to Play Games goes out on the next frame.
 		Host.Step();
+		// Later frames must neither retry nor repeat it, and an unlock of the same id in a later
+		// frame is a lookup only.
+		Host.Run(2f);
+		AchievementsManager.UnlockAchievement("ACHIEVEMENT_ID_14");
+		Host.Step();
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_14" }, GSave.achievementsUnlocked.Keys);
 		Assert.Equal(signedIn, PlayGamesPlatform.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_14"));
 		Assert.Equal(new[] { reported }, Host.Log.FindAll(l => l.StartsWith("-- ACH")));
+	}
+
+	// An id already in the saved record, as after loading a profile, is neither recorded again nor
+	// reported, however many frames ask for it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void UnlockingASavedIdDoesNothing(bool signedIn) {
+		if (!signedIn)
+			PlayGamesPlatform.Instance.SignOut();
+		GSave.achievementsUnlocked.Add("ACHIEVEMENT_ID_14", true);
+		for (int i = 0; i < 10; i++) {
+			AchievementsManager.UnlockAchievement("ACHIEVEMENT_ID_14");
+			Host.Step();
+		}
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_14" }, GSave.achievementsUnlocked.Keys);
+		Assert.False(PlayGamesPlatform.Instance.achievements.ContainsKey("ACHIEVEMENT_ID_14"));
+		Assert.Empty(Host.Log.FindAll(l => l.StartsWith("-- ACH")));
 	}
 
 	// The popup with its four name labels, as the editor wires them.
@@ -117,6 +140,9 @@
 		Scenes.Spawn<G_AppTimeCount>("G_AppTimeCount");
 		Host.Run(12f, 0.5f);
 		Assert.Equal("01:00:02", GState.ttlStringTimeInApp[1]);
+		// The count runs every frame but stays in memory: the saved total is untouched until the
+		// pause.
+		Assert.Equal(3590f, PlayerPrefs.GetFloat("TotalTime2"));
 		// Pausing writes the running total to PlayerPrefs; 3602 here is the 12 s counted at 0.5 s
 		// steps.
 		Host.Pause(true);
@@ -127,6 +153,8 @@
 		Host.Run(5f, 0.5f);
 		GState.bTimeTrackingEnabled = true;
 		Host.Run(3f, 0.5f);
+		// Neither the 5 s off nor the 3 s counted since the pause are written before the quit.
+		Assert.Equal(3602f, PlayerPrefs.GetFloat("TotalTime2"));
 		// Quitting saves the total. Tracking is turned off after the quit so nothing more is
 		// counted before the asserts.
 		Application.Quit();
@@ -294,6 +322,9 @@
 		emitter.StartBurst();
 		Host.Run(2f, 0.25f);
 		Assert.Equal(20, ps.particleCount);
+		// The burst is over for good: two more seconds emit nothing.
+		Host.Run(2f, 0.25f);
+		Assert.Equal(20, ps.particleCount);
 	}
 
 	// A shot flies from start to end in a second, then plays the hit blast once.
@@ -319,6 +350,11 @@
 		Host.Run(1f);
 		Assert.Equal("frame1", gun.hitBlastSprite.sprite.name);
 		Assert.False(gun.hitAnim.activeSelf);
+		// Once the blast is hidden the shot is finished: more frames neither move the shooter nor
+		// show the bullet or the blast again.
+		Host.Run(2f);
+		Assert.Equal(gun.endPos, gun.transform.localPosition);
+		Assert.Equal((false, false), (gun.bullet.activeSelf, gun.hitAnim.activeSelf));
 	}
 
 	// GUI space (top left origin) to the screen point the host clicks.
